`Go` in `RenameTablesAndExportToDatabase` is one long method that does several jobs at once. It filters the tables to export, builds the database names, fills the table listing those names, and exports. The 128-character name limit is written out as a bare number in several places. Every export call repeats the same connection, prefix, bulk-copy and row-limit arguments. When no listing is wanted, a placeholder table is still built only to be thrown away. The logic should be easier to follow and change, with every exported table, name, mapping and result staying exactly as it is today.

`Go` currently does everything inline. It reads the two shared maps from `renameInfos`. It decides up front whether the listing table will be exported. If `TablesTableName` is null it still creates a `DataTable` named "dummy" and sets a `dontExport` flag. Then it walks `ds.Tables`, filters each table against `NeededTables`, copies it, shortens over-long column names, and computes a database name. It records both directions of the mapping and adds the renamed copy to `exportDs`. After the loop it exports `exportDs`. Finally, guarded by `dontExport`, it fills the listing table from `mapDbName2RealName` and exports that too.

Several pieces are tangled together in that body. The filter is a three-line dance through a badly named `theConditionn` flag, and the whole loop body nests inside it. The name computation uses a nullable `nhName` as a signal: it starts null, may be set to the dotted-to-underscore form, is reset to null if too long, and is then replaced by the numbered form. The listing table is created before anything happens, and in the null case it is created purely to be ignored. The "dummy" name exists only to give that unused table a name.

The limit of 128 shows up in five spots. It is the database-name length check in `Go`, the length test and the two `Substring` arguments in `renameTooLongColumn`, and the test in `renameTooLongColumns`. They all mean the same thing: the longest identifier the target accepts. They should not drift apart, so a single private constant for that length is the natural fix. I keep it private, since no caller needs it.

The static `exportToDatabase` takes six parameters. Four of them, `cnx`, `pathPrefix`, `dontUseBulkCopy` and `MaxExportedRows`, are always this instance's own fields. Both call sites in `Go` pass exactly `this.cnx, this.pathPrefix, ..., this.dontUseBulkCopy, this.MaxExportedRows`. Only the dataset and the options differ. Making it an instance method that takes just those two removes the repetition. It also removes the chance of one call site passing something different by mistake. The method is private, so nothing outside depends on its shape.

I pull three small private helpers out of `Go`. `isNeededTable` returns true when `NeededTables` is null, and otherwise requires the key to be present with a value other than 2. That is the same test as before, written as an early return. `buildDatabaseName` takes the real name and the loop index. When `tryRenameWithInitialName` is set, it returns `Prefix + "_"` plus the name with dots turned into underscores, as long as that fits within the limit. In every other case it returns `Prefix` plus `index + StartIndex`. The nullable-sentinel logic becomes plain control flow. `buildTablesTable` creates the listing table with its `table_id` and `table_name` string columns and fills one row per entry of the map it is given.

With those helpers the loop body becomes a `continue` guard followed by a flat sequence: copy, fix columns, compute the name, record both mappings, rename, add. The existing comments on the map assignments stay. That includes the note that a later table with the same real name replaces the earlier mapping.

The listing part becomes a single `if (TablesTableName != null)` block. It builds the table, wraps it in a dataset and exports it with `OptionForTablesTable`. The "dummy" placeholder and the `dontExport` flag disappear. I considered keeping the table creation at the top for symmetry. But building a table that is never used is exactly the awkwardness I want gone, and nothing observable depends on it: the old unused table was never added to any dataset or exported. I read `TablesTableName` after the main export instead of before it. Nothing in between writes that property, so the value is the same.

Order of effects is preserved. The main export still happens first, then the listing export. The listing still enumerates the whole shared `mapDbName2RealName`, not just this call's tables. The second `Go` in a sequence of calls therefore still lists the parameter tables together with the value tables. The method still returns that same shared dictionary instance, and the comment saying so remains true.

I also add `using System.Collections.Generic;` and shorten the spelled-out generic types to `Dictionary` and `KeyValuePair`. This applies in `Go` and its helpers, and in the `NeededTables` property declaration. The property type is identical, so assigning a `Dictionary<string, int>` to `NeededTables`, as the calling code does, compiles and behaves as before. `RenameInfos`, `Go`, `TablesTableName`, `Prefix`, `StartIndex`, `OptionForTablesTable`, `MaxExportedRows` and `TryRenameWithInitialName` keep their names and types.

Take an example with `Prefix` "42_T", `StartIndex` 1, `tryRenameWithInitialName` true, and tables "a.b" and "c" at indexes 0 and 1. Both old and new code produce "42_T_a_b" and "42_T_c". Both maps get those pairs, and the listing gets two rows. With `tryRenameWithInitialName` false, both versions produce "42_T1" and "42_T2". Now take a table at index 1 whose name is 130 characters long, with the flag on. The candidate has 5 + 130 = 135 characters, which exceeds 128, so both versions fall back to "42_T2". The old code reaches that by resetting to null. The new code reaches it because the `<=` test fails. The boundary is the same: a 128-character candidate is kept in both.

For columns, a 130-character column name becomes its last 128 characters in both versions. The mapping from the original name to the shortened one is recorded in `MapColRealName2ColDatabaseName`. A column of exactly 128 characters is untouched and unrecorded, as before. I update the comment that mentions "128 characters or fewer" so it refers to the constant rather than a bare number.

Edge cases that need checking are mostly the boundaries already covered. A `NeededTables` entry of 0 or 1 exports the table. An entry of 2 or a missing key skips it. An empty input dataset still exports an empty `exportDs` and still writes the listing when a name is set, because neither of those was conditional on the loop. `DataTable.TableName` never returns null, so `realName.Replace` is safe in the helper just as it was inline.

A test should pin down several things. It should check the generated names on both sides of the 128 boundary for table names and column names. It should check that a null `TablesTableName` leads to exactly one export while a non-null one leads to two, in that order. It should check that a second `Go` on the same instance lists the entries from the first call as well. It should check that the returned dictionary is the same instance as `RenameInfos.MapDatabaseName2RealName`. It should also check that `NeededTables` filtering honours 0, 1, 2 and missing keys.

@@ -4,6 +4,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Options = ZalviRo.Data.ExportToSqlTemplateBase<System.Data.IDbConnection, System.Data.IDbCommand>.Options;
@@ -19,6 +20,11 @@
     public class RenameTablesAndExportToDatabase
     {
         /// <summary>
+        /// max length of table and column names in database
+        /// </summary>
+        private const int MaxNameLength = 128;
+
+        /// <summary>
         /// name of the table to export, with null it is not exported
         /// </summary>
         public string TablesTableName { get; set; }
@@ -30,7 +36,7 @@
         /// 2 : table must never be export
         /// null : take parameter value into account
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, int> NeededTables { get; set; }
+        public Dictionary<string, int> NeededTables { get; set; }
 
         // renamed datatable name begin with this prefix
         public string Prefix { get; set; }
@@ -106,107 +112,114 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <returns>dictionary &lt;dbName, realName&gt; dataset table names</returns>
-        public System.Collections.Generic.Dictionary<string, string> Go(DataSet ds)
+        public Dictionary<string, string> Go(DataSet ds)
         {
             // maps of datatables names
-            System.Collections.Generic.Dictionary<string, string> mapDbName2RealName = this.renameInfos.MapDatabaseName2RealName; // : key=new name, value=old name
-            System.Collections.Generic.Dictionary<string, string> mapRealName2DbName = this.renameInfos.MapRealName2DatabaseName; // : key=old name, value=new name
-
-            // create a datatable listing all new datatable names
-            string tableTableName;
-            // nothing to export
-            bool dontExport = false;
-            if (TablesTableName == null)
-            {
-                // A table is still built under a placeholder name but never exported.
-                tableTableName = "dummy";
-                dontExport = true;
-            }
-            else
-                tableTableName = TablesTableName;
-
-            DataTable dt = new DataTable(tableTableName);
-            dt.Columns.Add("table_id", typeof(System.String));
-            dt.Columns.Add("table_name", typeof(System.String));
+            Dictionary<string, string> mapDbName2RealName = this.renameInfos.MapDatabaseName2RealName; // : key=new name, value=old name
+            Dictionary<string, string> mapRealName2DbName = this.renameInfos.MapRealName2DatabaseName; // : key=old name, value=new name
 
             // export new datatables to database
             DataSet exportDs = new DataSet();
             for (int i = 0; i < ds.Tables.Count; i++)
             {
                 DataTable t = ds.Tables[i];
-                bool theConditionn = true;
-                if (NeededTables != null)
-                    theConditionn = NeededTables.ContainsKey(t.TableName) && NeededTables[t.TableName] != 2;
-                if (theConditionn)
-                {
-
-                    // clone original datatable
-                    DataTable clone = t.Copy();
-
-                    // handle tooLong columns
-                    renameTooLongColumns(clone);
-
-                    // get name
-                    string realName = clone.TableName;
-
-                    // build unique nhibernate db name
-                    string nhName = null;
-                    if (this.tryRenameWithInitialName)
-                    {
-                        // Dots are not kept in database names; for example prefix "42_T" and "a.b"
-                        // give "42_T_a_b".
-                        nhName = Prefix + "_" + realName.Replace('.', '_');
-                        // Names above 128 characters fall back to the numbered form.
-                        if (nhName.Length > 128)
-                            nhName = null;
-                    }
-                    if (nhName == null)
-                        nhName = Prefix + (i + this.StartIndex).ToString();
-
-                    // save it for further use
-                    mapDbName2RealName[nhName] = realName;
-                    // A later table with the same real name replaces the earlier mapping.
-                    mapRealName2DbName[realName] = nhName;
-
-                    // assign it to cloned datatable
-                    clone.TableName = nhName;
-
-                    // add cloned datatable to the dataset that is going to be exported
-                    exportDs.Tables.Add(clone);
-                }
+                if (!isNeededTable(t.TableName))
+                    continue;
+
+                // clone original datatable
+                DataTable clone = t.Copy();
+
+                // handle tooLong columns
+                renameTooLongColumns(clone);
+
+                // get name
+                string realName = clone.TableName;
+
+                // build unique nhibernate db name
+                string nhName = buildDatabaseName(realName, i);
+
+                // save it for further use
+                mapDbName2RealName[nhName] = realName;
+                // A later table with the same real name replaces the earlier mapping.
+                mapRealName2DbName[realName] = nhName;
+
+                // assign it to cloned datatable
+                clone.TableName = nhName;
+
+                // add cloned datatable to the dataset that is going to be exported
+                exportDs.Tables.Add(clone);
             }
 
             // export it
-            exportToDatabase(this.cnx, this.pathPrefix, exportDs, Options.Default, this.dontUseBulkCopy, this.MaxExportedRows);
-
-            // export datatable listing new datatable names
-            if (!dontExport)
+            exportToDatabase(exportDs, Options.Default);
+
+            // export datatable listing new datatable names; with a null name nothing is exported
+            if (TablesTableName != null)
             {
                 DataSet listDs = new DataSet();
-
-                // add all rows to this table
-                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in mapDbName2RealName)
-                    dt.Rows.Add(new object[] { pair.Key, pair.Value });
-
-                // add this table to the dataset
-                listDs.Tables.Add(dt);
-
-                // export dataset
-                exportToDatabase(this.cnx, this.pathPrefix, listDs, OptionForTablesTable, this.dontUseBulkCopy, this.MaxExportedRows);
+                listDs.Tables.Add(buildTablesTable(TablesTableName, mapDbName2RealName));
+                exportToDatabase(listDs, OptionForTablesTable);
             }
             // The returned dictionary is the shared map, not a copy.
             return mapDbName2RealName;
         }
 
         /// <summary>
+        /// tells if a datatable has to be exported according to NeededTables
+        /// </summary>
+        /// <param name="tableName">name of the datatable</param>
+        private bool isNeededTable(string tableName)
+        {
+            if (NeededTables == null)
+                return true;
+            return NeededTables.ContainsKey(tableName) && NeededTables[tableName] != 2;
+        }
+
+        /// <summary>
+        /// builds the unique nhibernate db name of a datatable
+        /// </summary>
+        /// <param name="realName">name of the datatable in the dataset</param>
+        /// <param name="index">position of the datatable in the dataset</param>
+        private string buildDatabaseName(string realName, int index)
+        {
+            if (this.tryRenameWithInitialName)
+            {
+                // Dots are not kept in database names; for example prefix "42_T" and "a.b"
+                // give "42_T_a_b".
+                string nhName = Prefix + "_" + realName.Replace('.', '_');
+                // Names above MaxNameLength characters fall back to the numbered form.
+                if (nhName.Length <= MaxNameLength)
+                    return nhName;
+            }
+            return Prefix + (index + this.StartIndex).ToString();
+        }
+
+        /// <summary>
+        /// builds the datatable listing all new datatable names
+        /// </summary>
+        /// <param name="tableName">name of the listing datatable</param>
+        /// <param name="mapDbName2RealName">map whose entries become rows</param>
+        private static DataTable buildTablesTable(string tableName, Dictionary<string, string> mapDbName2RealName)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add("table_id", typeof(System.String));
+            dt.Columns.Add("table_name", typeof(System.String));
+
+            // add all rows to this table
+            foreach (KeyValuePair<string, string> pair in mapDbName2RealName)
+                dt.Rows.Add(new object[] { pair.Key, pair.Value });
+            return dt;
+        }
+
+        /// <summary>
         /// RealName is related to the table name by nhibernate rules
         /// </summary>
         /// <param name="s">table name to build real name for</param>
         private string renameTooLongColumn(string s)
         {
             string sRet;
-            if (s.Length > 128)
-                sRet = s.Substring(s.Length - 128, 128);
+            if (s.Length > MaxNameLength)
+                sRet = s.Substring(s.Length - MaxNameLength, MaxNameLength);
             else
                 sRet = s;
             this.renameInfos.MapColRealName2ColDatabaseName[s] = sRet;
@@ -224,9 +237,9 @@
             {
                 // handle tooLong column names
                 string name = column.ColumnName;
-                // Names of 128 characters or fewer are left as they are and are not recorded in
-                // the map.
-                if (name.Length > 128)
+                // Names of MaxNameLength characters or fewer are left as they are and are not
+                // recorded in the map.
+                if (name.Length > MaxNameLength)
                 {
                     name = renameTooLongColumn(name);
                     column.ColumnName = name;
@@ -235,23 +248,23 @@
         }
         
         /// <summary>
-        /// exports dataset
-        /// </summary>
-        /// <param name="cnx">db connection</param>
-        /// <param name="prefix">All datatable alias will be prefixed by this string</param>
+        /// exports dataset with the connection, bulk copy choice and row limit of this instance;
+        /// all datatable alias are prefixed by pathPrefix
+        /// </summary>
         /// <param name="ds">data set to export with renamed datatables</param>
-        private static void exportToDatabase(DbConnection cnx, string prefix, DataSet ds, Options options, bool dontUseBulkCopy, int maxExportedRows)
+        /// <param name="options">export options</param>
+        private void exportToDatabase(DataSet ds, Options options)
         {
             // task9354.begin
             IExportDataSetToSql exporter;
             // Bulk copy is used through the SQL Server exporter unless it is turned off.
-            if (dontUseBulkCopy)
-                exporter = new ExportDataSetToSql(cnx);
+            if (this.dontUseBulkCopy)
+                exporter = new ExportDataSetToSql(this.cnx);
             else
-                exporter = new ExportDataSetToSqlServer(cnx);
+                exporter = new ExportDataSetToSqlServer(this.cnx);
             //task9354.end
-            exporter.MaxExportedRows = maxExportedRows;
-            exporter.Export(ds, prefix, options);
+            exporter.MaxExportedRows = this.MaxExportedRows;
+            exporter.Export(ds, this.pathPrefix, options);
         }
 
     }
